StartTask launches the task page and answers at once, so RedirectUrl opens while the task is still running. A page meant to show the result of a short task therefore shows stale data. Let the caller ask for a bounded wait with an optional WaitSeconds query parameter, a whole number from 1 to 60. Also accept an optional PendingUrl, the page to open if the task has not ended in that time. The task itself must keep running. A bad WaitSeconds, or PendingUrl without WaitSeconds, is refused before anything starts. Requests using neither parameter behave as they do now.

ProcessRequest ends by starting ss.exe with the quoted url, nul and the cookie list. It ignores what Process.Start returns. The next thing it does is look at redirectUrl and throw the redirect, or return null. The comment above the launch says as much: the child is not waited on, and the request returns while the task runs elsewhere.

That suits long jobs, but it makes RedirectUrl weak for short ones. With Url=/app/run.aspx and RedirectUrl=/results.aspx, the browser is sent to /results.aspx right after the process starts. If the task needs four seconds to refresh what that page shows, the user almost certainly sees the old state and has to reload by guesswork. Nothing in the query string lets the caller ask for anything else.

The cause is simply that the one object able to say whether the task has ended, the Process, is thrown away. Holding on to it and calling WaitForExit with a time limit gives the answer I need without involving the child: ss.exe takes the same arguments as before and has no new duty. I prefer this to having the target page poll, because every result page would then need its own idea of when a task is finished.

The wait has to be opt-in. Existing links carry only Url and perhaps RedirectUrl, and some of them probably start jobs that run for minutes. So the absence of WaitSeconds maps to zero, and zero means the launch method returns straight after starting the process. In that case redirectUrl is left alone and the final redirect or null comes out as it does today.

The wait also has to be bounded, since a waiting request keeps a server thread busy. I set the upper limit at 60 seconds, which stays clear of the 110 seconds ASP.NET allows a request by default. A larger number is refused instead of being quietly reduced, because a caller who writes 600 and gets 60 would draw the wrong conclusion from the page that opens.

A bounded wait has two outcomes, and a caller with a result page will want to tell them apart. That is why PendingUrl belongs to the same feature. If the time runs out and PendingUrl is present, it takes the place of RedirectUrl; if it is absent, RedirectUrl is used anyway, which is no worse than the present behaviour. It goes through the same Root.AppendPath call as RedirectUrl, so both are written in the same form.

PendingUrl without WaitSeconds has no sensible meaning, as nothing would have been measured. Treating it as an alternative RedirectUrl would be a guess, and ignoring it would hide a mistake in the link. I refuse it with a UserException in the same "Check" style that the missing Url uses.

Both checks sit directly after the test for Url, well before the launch. The order matters: if WaitSeconds were only parsed when it came to waiting, a typo would start the task and then report an error, and the user would likely try again and run it twice. Validating first means a refused request has had no effect.

Take Url=/app/run.aspx, RedirectUrl=/results.aspx, WaitSeconds=10 and PendingUrl=/pending.aspx. Under the present lines the last two keys match neither comparison in the loop, so they are ignored and the redirect goes to /results.aspx at once. Under the new lines, a task that takes four seconds makes WaitForExit(10000) return true after about four seconds, and the redirect goes to /results.aspx. A task that takes twenty-five seconds makes it return false after ten, redirectUrl becomes /pending.aspx, and the process carries on for its remaining fifteen.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. That matters for a repeated key: WaitSeconds=5&WaitSeconds=6 arrives from the collection as "5,6", and it is refused rather than read as some other number. An empty value, "-1", "0" and "61" are refused as well, with a message giving the range. The new using for System.Globalization is there for this call alone.

Process.Start may return null when no new process resource is started. Today that goes unnoticed because the result is unused, but calling WaitForExit on it would fail, so I treat null as not finished. Wrapping the process in a using block is safe with null, and disposing it releases only our handle. It does not stop the child, which is exactly what the time-out case needs.

Finished here means only that the process has ended. I do not read the exit code, because what ss.exe returns for a failed task would first have to be checked, and a wrong assumption would report good runs as failures. The comment on the launch method says this plainly. One more thing to check is whether the host holds a session lock during the request that the child also needs; if so, the wait would run to its limit, though the task would still go on afterwards.

I move the directory lookup, the cookie joining and the launch together into a private method that returns whether the process ended. ProcessRequest then reads as checks, launch and choice of page, and the using block with its early return stays out of the way of the redirect. The moved statements keep their content, including the %26 replacement, and the old remark that the child is never waited on gives way to one that fits both cases. The summary at the top of the file has to mention the new parameters too.

Tests should pin down that a request without WaitSeconds returns without waiting and redirects as before, that 1 and 60 are accepted while 0, 61, an empty value and "5,6" are refused with no process started, and that PendingUrl alone is refused. With a child that ends quickly the redirect should be to RedirectUrl, or null when none is given. With a slow one it should be to PendingUrl, or to RedirectUrl if PendingUrl is missing, and the child should still be alive afterwards.

@@ -1,14 +1,17 @@
 /*
- * Starts a task page in a separate process. ProcessRequest reads Url and an optional RedirectUrl
- * from the query string. It checks that access control accepts the resource, that a handler exists
- * and the user is authorized, and that the handler is a parsed template whose root yields exactly
- * one task and nothing else. It then launches ss.exe from the assembly's directory with the quoted
- * URL, nul and the request's cookies, and finally redirects or returns null. The host sets
- * Configuration, HttpContext, QueryString and User first.
+ * Starts a task page in a separate process. ProcessRequest reads Url and the optional RedirectUrl,
+ * WaitSeconds and PendingUrl from the query string. It checks that access control accepts the
+ * resource, that a handler exists and the user is authorized, and that the handler is a parsed
+ * template whose root yields exactly one task and nothing else. It then launches ss.exe from the
+ * assembly's directory with the quoted URL, nul and the request's cookies. If WaitSeconds is given
+ * it waits up to that long for the process to end. Finally it redirects, to PendingUrl if the wait
+ * ran out and to RedirectUrl otherwise, or returns null. The host sets Configuration, HttpContext,
+ * QueryString and User first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -18,6 +21,12 @@
 {
     public class StartTask : IHttpResponse, IRequiresQueryString, IRequiresUser
     {
+        /// <summary>
+        /// Longest wait a caller may ask for. A waiting request keeps a server thread busy, and
+        /// ASP.NET ends a request after 110 seconds by default, so the limit stays well below that.
+        /// </summary>
+        private const int MaxWaitSeconds = 60;
+
         private Configuration _Configuration;
         private HttpContext _HttpContext;
         private NameValueCollection _QueryString;
@@ -39,10 +48,22 @@
             set { _HttpContext = value; }
         }
 
+        /// <summary>
+        /// Checks the request, starts the task and picks the page to show next. The query string
+        /// may hold:
+        /// Url, the task page to run (required);
+        /// RedirectUrl, the page to open afterwards;
+        /// WaitSeconds, how long to wait for the task to end before answering, from 1 to
+        /// MaxWaitSeconds; without it the request does not wait;
+        /// PendingUrl, the page to open instead of RedirectUrl when the task has not ended within
+        /// WaitSeconds.
+        /// </summary>
         public virtual Dralenex.System.HttpWriter ProcessRequest()
         {
             string url = null;
             string redirectUrl = null;
+            string waitSecondsText = null;
+            string pendingUrl = null;
 
             foreach (string key in _QueryString.AllKeys)
             {
@@ -50,10 +71,22 @@
                     url = _QueryString[key];
                 if (key.Equals("RedirectUrl", StringComparison.OrdinalIgnoreCase))
                     redirectUrl = _QueryString[key];
+                if (key.Equals("WaitSeconds", StringComparison.OrdinalIgnoreCase))
+                    waitSecondsText = _QueryString[key];
+                if (key.Equals("PendingUrl", StringComparison.OrdinalIgnoreCase))
+                    pendingUrl = _QueryString[key];
             }
 
             if (url == null)
                 throw new UserException("Check", "'Url' is required.");
+
+            // The wait options are checked before anything is launched, so a refused request never
+            // leaves a task running. Zero stands for no wait.
+            int waitSeconds = 0;
+            if (waitSecondsText != null)
+                waitSeconds = ParseWaitSeconds(waitSecondsText);
+            else if (pendingUrl != null)
+                throw new UserException("Check", "'PendingUrl' requires 'WaitSeconds'.");
 
             // The dummy host lets Uri split the URL into path and query; for example,
             // /app/run.aspx?x=1 gives AbsolutePath /app/run.aspx and Query ?x=1. The url is
@@ -104,6 +137,50 @@
             else
                 throw new UserException("Check", "Url '" + url + "' does not perform a task.");
 
+            bool finished = LaunchTask(url, waitSeconds);
+
+            // PendingUrl is only accepted together with WaitSeconds, so reaching this with a
+            // PendingUrl means the wait ran out. Without one, RedirectUrl is used either way.
+            if (!finished && pendingUrl != null)
+                redirectUrl = pendingUrl;
+
+            if (redirectUrl != null)
+                throw new HttpRedirectException(Root.AppendPath(redirectUrl));
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes for the Windows command line. Backslashes before a quote
+        /// are doubled and the quote escaped, and trailing backslashes are doubled so they cannot
+        /// escape the closing quote; for example, x"y becomes "x\"y".
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            string escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
+            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Reads the WaitSeconds parameter. Only plain digits are accepted, so a sign, a blank, an
+        /// empty value or a repeated parameter, which arrives as "5,6", is refused.
+        /// </summary>
+        private static int ParseWaitSeconds(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+                throw new UserException("Check", "'WaitSeconds' must be a whole number from 1 to " + MaxWaitSeconds + ".");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Starts ss.exe for the url and waits up to waitSeconds for it to end; zero does not wait.
+        /// Returns true only if the process is known to have ended. That says nothing about
+        /// whether the task succeeded.
+        /// </summary>
+        private bool LaunchTask(string url, int waitSeconds)
+        {
             // CodeBase is a file URI, so LocalPath turns it into a file system path before the
             // directory is taken.
             string currentDirectory = new Uri(global::System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
@@ -118,26 +195,19 @@
                     cookieList += "&";
                 cookieList += (_HttpContext.Request.Cookies[i].Name + "=" + _HttpContext.Request.Cookies[i].Value).Replace("&", "%26");
             }
-            // The child process is started and not waited on, so the request returns while the
-            // task runs elsewhere.
-            global::System.Diagnostics.Process.Start(Path.Combine(currentDirectory, "ss.exe"), QuoteArgument(url) + " nul " + QuoteArgument(cookieList));
-
-            if (redirectUrl != null)
-                throw new HttpRedirectException(Root.AppendPath(redirectUrl));
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Wraps a value in double quotes for the Windows command line. Backslashes before a quote
-        /// are doubled and the quote escaped, and trailing backslashes are doubled so they cannot
-        /// escape the closing quote; for example, x"y becomes "x\"y".
-        /// </summary>
-        private static string QuoteArgument(string value)
-        {
-            string escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
-            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
-            return "\"" + escaped + "\"";
+
+            string arguments = QuoteArgument(url) + " nul " + QuoteArgument(cookieList);
+
+            // Disposing the Process only releases this side's handle. A task that outlives the
+            // wait, or that is not waited on at all, keeps running elsewhere.
+            using (global::System.Diagnostics.Process process = global::System.Diagnostics.Process.Start(Path.Combine(currentDirectory, "ss.exe"), arguments))
+            {
+                // Start may return null, in which case there is nothing to wait on.
+                if (waitSeconds == 0 || process == null)
+                    return false;
+
+                return process.WaitForExit(waitSeconds * 1000);
+            }
         }
 
         public NameValueCollection QueryString
